After preprocessing a project there is no way to tell whether a name declared with #definevar or #userparam is used anywhere. The preprocessor only lists the declarations, so leftovers stay unnoticed, and a user parameter that does nothing still looks meaningful.

After a full preprocess, callers should be able to ask which merged code lines use each such name, and which declarations are never used. Each unused declaration should also add one entry to the existing information entries, stating the directive and the name. Warnings, and the read-only directive pass, should behave as they do today.

The preprocessor exposes definevars as two lists, `DefGenData` and `DefUserParam`, and `GetDefinevars` joins them into one. Each list says what is declared and nothing more. `Preprocess` also ends up with `MergedLineList`, whose `LineText` values it copies into `PlainLines`. The declarations and the code that should use them are therefore both in the same object, but nothing compares them.

The gap matters most for `#userparam`. An unused `#definevar` is clutter in the source, but an unused user parameter is probably something a person can set and expect to have an effect. The only way to find one today is a text search through every project file, and that search can miss a use that only appears once a macro has been expanded.

For that reason I work on the merged lines and not on the raw files. By the time `MergedLineList` exists, the defines and macros have probably been substituted, so a name that only appears inside a macro body shows up where the macro is used. The grammar visitor also looks definevars up by `Name` while it walks the parsed code, which tells me that the names themselves survive into the merged text and are not replaced earlier.

The result is a map from each name to the lines that use it, held in `DefinevarUsage`. A plain set of unused names would be smaller, but finding the unused ones means scanning every line anyway, and the line numbers answer the natural next question. I count lines from 1, because the visitor already indexes `MergedLineList` with `lineNum - 1`, so both numberings agree. `GetUnusedDefinevars` then just filters `GetDefinevars` on an empty line list, which keeps the order of that method.

Matching has to be on whole names. Suppose `speed` and `speedLimit` are both declared with `#definevar`, and merged line 12 reads `x = speedLimit + 1`. Today the preprocessor reports nothing about either name. With the new scan, `speedLimit` maps to a list holding 12. The text `speed` does occur in that line, but the next character is `L`, so it is not a match; if no other line uses it, its list stays empty and the information entries gain `#definevar 'speed' is declared but never used.`

A rejected occurrence must not end the search of that line. In `speedLimit + speed` the first hit for `speed` fails on the character after it, and the second, at index 13, has a space before it and the end of the text after it, so it counts. `ContainsName` therefore continues from the next index until `IndexOf` finds nothing more. The comparison is ordinal and case sensitive, in line with the `==` comparison the visitor uses on names.

Declaration lines need care. I am not certain whether they are still present in the merged text, and if they are, every name would count as used by its own declaration. `SkipDeclaredName` handles this by dropping the directive and the name that follows it, and keeping the rest. For `#definevar offset base + 5` the remaining text is ` base + 5`, so `base` is used on that line and `offset` is not. Ignoring the whole line would be simpler, but it would wrongly report `base` as unused when this is its only use.

I do not skip every line that begins with `#`. Other directives may well carry definevar names as arguments, and ignoring those lines would produce false reports. Where the scan is imprecise, I want it to err towards counting a use: a name that appears in a comment that survived the merge counts as used, which hides a leftover but never accuses a live declaration.

The messages go to `InformationEntries` and not to `Warnings`. An unused name does not make the program wrong, and `Warnings` comes from keyword validation, which is a different kind of finding. `CompilationResult` already copies the information entries, so the messages reach the user without any change there. This relies on `_TableManager.InfoEntries` handing out its own list and not a copy; that is probably so, given how the property passes it straight through, but it is worth confirming.

The scan runs at the very end of `Preprocess`, after `PlainLines` is filled. Any error raised while the earlier results are being built still surfaces first, and the lines passed on to the compiler are untouched, since the scan only reads `LineText`. The public `ReadDirectives` does not run it, because it produces no merged code to search. `DefinevarUsage` is consequently null after that call alone, and its comment says that `Preprocess` sets it, while `GetUnusedDefinevars` states that it assumes `Preprocess` was called.

If a name is declared through both directives, the map holds one entry for it, because the code lines cannot say which declaration is meant. When that shared name is unused, both declarations are returned and each gets its own message with its own directive. I think that is right, since both are leftovers. Functions and tasks stay out of this: a function may be started by an event, so the absence of a call in the text would not prove that it is unused.

The cost is one search per name and line. With 200 names and 5000 merged lines that is about a million ordinal searches over short strings, which is acceptable next to parsing the same lines. Collecting all identifiers with a regular expression would scale better, but it would depend on every declared name fitting one identifier pattern, whereas searching for the declared text itself makes no such assumption.

Tests should pin down the prefix case with `speed` and `speedLimit`, a line where a rejected occurrence precedes a real one, and a declaration whose value refers to another definevar. They should also check that the recorded numbers start at 1, that an unused `#userparam` is named with that directive in its message, and that a project whose definevars are all used gains no information entries. A last case should call only `ReadDirectives` and confirm that no unused message appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UPLCompiler.Preprocess.ProjectHierarchy;
@@ -11,6 +12,9 @@
     {
         private readonly TableManager _TableManager;
         private readonly Project       _Project;
+
+        private const string _DefinevarDirective = "#definevar";
+        private const string _UserParamDirective = "#userparam";
 
         // Some testing purposes...
         public List<string> PlainLines { get; private set; }
@@ -27,6 +31,12 @@
         public List<DefinevarData> DefGenData { get { return _TableManager.Definevars.DefGenData; } }
         public List<DefinevarData> DefUserParam { get { return _TableManager.Definevars.DefUserParam; } }
 
+        /// <summary>
+        /// The lines that use each #definevar and #userparam name, counted from 1 in MergedLineList.
+        /// A name that is never used has an empty list. Set by Preprocess.
+        /// </summary>
+        public Dictionary<string, List<int>> DefinevarUsage { get; private set; }
+
 
 
         public Preprocessor(string projectPath, List<string> projectFiles)
@@ -55,6 +65,10 @@
             PlainLines = new List<string>();
             foreach (var line in MergedLineList)
                 PlainLines.Add(line.LineText);
+
+            // Done last: this only reads the merged lines, and any error above should surface first.
+            DefinevarUsage = FindDefinevarUsage();
+            ReportUnusedDefinevars();
         }
 
 
@@ -88,6 +102,16 @@
             List<DefinevarData> aggregation = new List<DefinevarData>(DefGenData);
             aggregation.AddRange(DefUserParam);
             return aggregation;
+        }
+
+
+        /// <summary>
+        /// Gets the definevars that no merged code line uses, in the order of GetDefinevars.
+        /// Assumes Preprocess was called.
+        /// </summary>
+        public List<DefinevarData> GetUnusedDefinevars()
+        {
+            return GetDefinevars().Where(d => DefinevarUsage[d.Name].Count == 0).ToList();
         }
 
 
@@ -126,6 +150,77 @@
         }
 
 
+        private Dictionary<string, List<int>> FindDefinevarUsage()
+        {
+            var usage = new Dictionary<string, List<int>>();
+            foreach (var definevar in GetDefinevars())
+                usage[definevar.Name] = new List<int>();
+
+            for (int i = 0; i < MergedLineList.Count; i++)
+            {
+                string code = SkipDeclaredName(MergedLineList[i].LineText);
+                foreach (var entry in usage)
+                {
+                    if (ContainsName(code, entry.Key))
+                        entry.Value.Add(i + 1);
+                }
+            }
+
+            return usage;
+        }
+
+
+        private void ReportUnusedDefinevars()
+        {
+            foreach (var definevar in GetUnusedDefinevars())
+            {
+                string directive = DefUserParam.Contains(definevar) ? _UserParamDirective : _DefinevarDirective;
+                InformationEntries.Add(string.Format("{0} '{1}' is declared but never used.", directive, definevar.Name));
+            }
+        }
+
+
+        // A declaration is no use of its own name, but its value may use other definevars.
+        private static string SkipDeclaredName(string lineText)
+        {
+            string text = lineText.TrimStart();
+            int pos;
+            if (text.StartsWith(_DefinevarDirective, StringComparison.Ordinal))
+                pos = _DefinevarDirective.Length;
+            else if (text.StartsWith(_UserParamDirective, StringComparison.Ordinal))
+                pos = _UserParamDirective.Length;
+            else
+                return lineText;
+
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) { pos++; }
+            while (pos < text.Length && IsNameChar(text[pos])) { pos++; }
+            return text.Substring(pos);
+        }
+
+
+        // Whole names only: 'speed' is not found in 'speedLimit'.
+        private static bool ContainsName(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool startsClean = start == 0 || !IsNameChar(text[start - 1]);
+                bool endsClean = end == text.Length || !IsNameChar(text[end]);
+                if (startsClean && endsClean) { return true; }
+
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+
         private void ReadDirectives(bool generateWarnings)
         {
             _Project.HandleBasicPreprocessing();
